Both ways of gaining a level, earning experience and paying gems, end by recomputing the player's base HP, attack and energy from the new level. That code is written out twice, word for word. If a stat is added or a formula changes, one path can easily be missed and the two would silently disagree. The recomputation should live in one place, and every current result should stay exactly the same.

CheckExpLevelUp converts stored experience into levels in its loop. After the loop, and whether or not a level was gained, it sets baseHP, baseAttack and baseEnergy from DinoEquationFormula.DF_Player at StaticStatus_Player.NowPlayer.nowLevel. LevelUpBuyGem deducts the gem price, raises nowLevel, resets nowExp and maxExp, and then repeats those same three assignments. The only difference between the copies is indentation. That duplication is the weakness: the class header promises that both paths recompute the base stats from the new level, and nothing but care keeps the two copies saying the same thing.

I'll pull the three assignments into one private static method, RecalculateBaseStats. It reads nowLevel itself rather than taking it as a parameter. That matches what both call sites already do, and it means I don't have to restate the level's type in a new signature. Each path then calls the helper where the assignments stood. In CheckExpLevelUp the call stays before the level-cap check that zeroes nowExp. In LevelUpBuyGem it stays after maxExp is recomputed. The order of side effects is therefore unchanged. The helper is private, so no caller's view of the class changes, and the file header comment stays true as written.

I also considered sharing the level increment itself, because both paths raise nowLevel and then recompute maxExp with MaxExp. The experience handling really differs, though. The loop subtracts the old maxExp and carries the surplus, while the gem purchase resets nowExp to 0. The gem price must also be taken from CalculateGemRequired before the level moves. Folding those together would need flags or parameters that make the code harder to read, not easier, so only the identical block moves.

The edge cases are the ones the present code already covers. CheckExpLevelUp still recomputes the stats when the loop does not run, for example nowExp 50 with maxExp 100. It still does so when the loop is blocked at maxLevel, because the helper call is unconditional, just like the current assignments. Take nowExp 250 with maxExp 100 at level 3, where 150 stays below MaxExp(4). Today baseHP ends as BaseHP(4), and afterwards it is still BaseHP(4) through the helper, with isLevelUp true in both cases. For LevelUpBuyGem at level 3 with nowExp 37.5 and maxExp 150, 75 gems are charged, the level becomes 4, and the stats become BaseHP(4), BaseAttack(4) and BaseEnergy(4), both today and afterwards.

The existing rule tests exercise CheckExpLevelUp and LevelUpBuyGem, and they should pass untouched. One useful test would assert, after each path, that baseHP, baseAttack and baseEnergy equal the formula values at the resulting level. That includes the no-level-gained case of CheckExpLevelUp. This pins down the shared behaviour the helper is now responsible for.

@@ -109,9 +109,7 @@
 			StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp(StaticStatus_Player.NowPlayer.nowLevel);
 		}
 
-		StaticStatus_Player.NowPlayer.baseHP = DinoEquationFormula.DF_Player.BaseHP(StaticStatus_Player.NowPlayer.nowLevel);
-		StaticStatus_Player.NowPlayer.baseAttack = DinoEquationFormula.DF_Player.BaseAttack(StaticStatus_Player.NowPlayer.nowLevel);
-		StaticStatus_Player.NowPlayer.baseEnergy = DinoEquationFormula.DF_Player.BaseEnergy(StaticStatus_Player.NowPlayer.nowLevel);
+		RecalculateBaseStats();
 
 		// Once at the level cap, leftover experience is dropped, so the progress percentage reads
 		// 0.
@@ -133,12 +131,22 @@
 				StaticStatus_Player.NowPlayer.nowExp = 0;
 				StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp(StaticStatus_Player.NowPlayer.nowLevel);
 				
-				StaticStatus_Player.NowPlayer.baseHP = DinoEquationFormula.DF_Player.BaseHP(StaticStatus_Player.NowPlayer.nowLevel);
-				StaticStatus_Player.NowPlayer.baseAttack = DinoEquationFormula.DF_Player.BaseAttack(StaticStatus_Player.NowPlayer.nowLevel);
-				StaticStatus_Player.NowPlayer.baseEnergy = DinoEquationFormula.DF_Player.BaseEnergy(StaticStatus_Player.NowPlayer.nowLevel);
+				RecalculateBaseStats();
 
 	} //LevelUpBuy.Gem.
 
 
+	/// <summary>
+	/// Sets the base HP, attack and energy from the current level. Every way of gaining a level
+	/// (CheckExpLevelUp and LevelUpBuyGem) finishes with this, so the base stats always follow
+	/// nowLevel.
+	/// </summary>
+	private static void RecalculateBaseStats(){
+		StaticStatus_Player.NowPlayer.baseHP = DinoEquationFormula.DF_Player.BaseHP(StaticStatus_Player.NowPlayer.nowLevel);
+		StaticStatus_Player.NowPlayer.baseAttack = DinoEquationFormula.DF_Player.BaseAttack(StaticStatus_Player.NowPlayer.nowLevel);
+		StaticStatus_Player.NowPlayer.baseEnergy = DinoEquationFormula.DF_Player.BaseEnergy(StaticStatus_Player.NowPlayer.nowLevel);
+	} //RecalculateBaseStats.
+
+
 
 } //End Codding...
